The ISO accuracy results tab always carries its radial deviation rows. Outside full edit mode the two double-dash rows are hidden, but the other two and the separator above them stay, so a host that only wants the pitch, profile and helix results has no way to leave the radial group out. Let whoever creates the tab choose to have it without that group. In that case there should be no radial rows, no leftover separator, and no change to the stored radial parameters on save. Creating the tab as today must give the same rows as before.

The radial group is the last one on this tab. The constructor adds a separator and then four pairs: ParameterFdoubleDashi, Parameter_fDoubledashi, ParameterFr and ParameterFrT. All of that is unconditional, and the constructor takes no arguments, so creating the tab means getting the whole radial group whether the host has a use for it or not.

The only control over these rows is in UpdateAvailability, and it is partial. It computes enable from _mode == GearEditMode.Full and assigns it to IsVisible on the two double-dash pairs. ParameterFr and ParameterFrT are not mentioned there, so nothing in that method hides them in any mode. The edit mode is also the wrong lever, because it says how much the user may edit and not which results a given page is about.

What I want is a choice made by the code that creates the tab. A host that presents pitch, profile and helix results probably knows this when it builds its pages and has no reason to change its mind while the dialog is open. That points at the constructor, with a boolean that says whether the radial rows are included.

The nearest alternative is a settable property that UpdateAvailability applies to all four pairs through IsVisible. It would be shorter, but the separator is added by a bare AddSeparator() call whose result is not kept, so hiding the four rows would leave a separator at the bottom with nothing under it. Never adding the group avoids that, since the separator belongs to the group and can be skipped together with it.

I also consider an option per deviation block, so that pitch, profile, helix and radial could each be dropped. The separators make that more awkward, because they sit between groups and whether one is needed would depend on which neighbours survive. The radial group is simple in this respect: it comes last, and its separator is directly above it. It is also the group whose rows already vary by mode, so I keep the option to that one.

Existing creation has to keep working. The program builds this tab with new IsoAccuracyResultsTab() and passes it straight to AddTable. An optional parameter would compile for that call, but it would take away the true parameterless constructor, which matters to anything that creates the type generically or by reflection. So I keep the parameterless constructor and have it chain to the new one with true.

The choice has to be remembered after construction, because loading, saving and availability all touch the radial controls later. I keep it in a get-only property, HasRadialRows, assigned as the first statement of the constructor that does the work. Making it readable lets a host ask the tab what it carries instead of testing a control for null, and having no setter means the answer cannot drift away from the rows that were actually added.

When the group is left out, the four pair properties are never assigned and stay null. That is a new state for them, so the documentation on HasRadialRows names all four. I prefer null to detached placeholder controls, since a placeholder would accept a value that never appears on the tab. Code that creates the tab the old way does not meet this state, because true still assigns all four.

Null controls mean the remaining methods must respect the flag too. UpdateAvailability would otherwise dereference ParameterFdoubleDashi to set IsVisible and fail. I put the mode check and both assignments under HasRadialRows, after base.UpdateAvailability(), so the base step still runs for every tab. For a tab with the radial rows, the mode rule for the double-dash pair is the same comparison as now.

In LoadFromData the radial part reads ISO1328RadialDeviations and makes four Set calls. All of it moves under the same condition, including the read, so a tab without the group does not ask for radial results at all. An early return would also work while this part comes last, but it would silently skip anything later placed after it. A block ties the condition to exactly the rows it concerns.

Saving matters most, because it writes to the dialog data. Today the last four UpdateParameter calls always run. Without the group there are no controls to read from, so those calls have to be skipped, and the radial parameters in results are then left as this method found them. That is the right outcome: a host that declines to show these values is not asking for them to be cleared or overwritten.

Take the tab created with no argument while _mode is something other than GearEditMode.Full. Under the present lines enable is false, the double-dash pair is hidden, and ParameterFr and ParameterFrT remain beneath their separator. Under the new lines the flag is true, the same separator and four pairs are added in the same order, and enable is again false for the same two pairs. Loading and saving still go through the same four calls each.

Now take the tab created with false. At present there is no such call, and the closest a host can come is the two remaining rows from the previous case. With the new constructor HasRadialRows is false, the last row added is ParameterFBetaT, and no separator follows it. Loading ends after the ParameterFBetaT Set call, saving ends after the matching UpdateParameter call, and switching to GearEditMode.Full brings no double-dash rows back because there are none to show.

A test should pin down both forms. For the parameterless constructor, HasRadialRows is true and the four pairs are non-null, with the double-dash visibility following the mode. For false, the four pairs are null, UpdateAvailability completes in full mode and outside it, and a load followed by a save leaves the four radial parameters in results at the values they held before. One thing still to check is whether the base class makes any assumption about a fixed set of rows; it probably works from whatever has been added, since each tab builds its own list through the Add calls.

@@ -3,7 +3,8 @@
  * ISO 1328 pitch, profile, helix and radial deviation blocks. The constructor sets the row order
  * and groups, LoadFromData fills the rows block by block, and SaveToDialogData writes them back.
  * Parameter_fpb and Parameter_fHBetaT are backed by the ISO operating parameters with a micrometre
- * unit. The two double-dash rows are visible only in full edit mode.
+ * unit. The two double-dash rows are visible only in full edit mode. The radial rows can be left
+ * out when the tab is created; such a tab neither loads nor saves the radial parameters.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -46,11 +47,29 @@
         public NumericControlPair ParameterFr { get; set; }
 
         /// <summary>
+        /// True when the tab carries the radial rows. When it is false, ParameterFdoubleDashi,
+        /// Parameter_fDoubledashi, ParameterFr and ParameterFrT stay null.
+        /// </summary>
+        public bool HasRadialRows { get; }
+
+        /// <summary>
+        /// Creates the tab with all rows, the radial ones included.
+        /// </summary>
+        public IsoAccuracyResultsTab() : this( true )
+        {
+        }
+
+        /// <summary>
         /// Row order follows these calls, not the property declarations, so ParameterFr appears on
         /// the tab before ParameterFrT.
         /// </summary>
-        public IsoAccuracyResultsTab()
-        {
+        /// <param name="includeRadialRows">
+        /// False leaves out the four radial rows together with the separator above them.
+        /// </param>
+        public IsoAccuracyResultsTab( bool includeRadialRows )
+        {
+            HasRadialRows = includeRadialRows;
+
             Parameter_fpT = AddPair( AccuracyAnalysis.Parameter_fpT, false, false );
 
             Parameter_fpb = AddPair(
@@ -85,16 +104,21 @@
 
             ParameterFBetaT = AddPair( AccuracyAnalysis.ParameterFBetaT, false, false );
 
-            AddSeparator();
-
-            ParameterFdoubleDashi = AddPair( AccuracyAnalysis.ParameterFdoubleDashi, false, false );
-
-            Parameter_fDoubledashi = AddPair( AccuracyAnalysis.Parameter_fDoubledashi, false, false );
-
-            // This row takes its name from the ParameterFrIso constant.
-            ParameterFr = AddPair( AccuracyAnalysis.ParameterFrIso, false, false );
-
-            ParameterFrT = AddPair( AccuracyAnalysis.ParameterFrT, false, false );
+            // The separator belongs to the radial group, so a tab without the group does not end
+            // with an empty section.
+            if( HasRadialRows )
+            {
+                AddSeparator();
+
+                ParameterFdoubleDashi = AddPair( AccuracyAnalysis.ParameterFdoubleDashi, false, false );
+
+                Parameter_fDoubledashi = AddPair( AccuracyAnalysis.Parameter_fDoubledashi, false, false );
+
+                // This row takes its name from the ParameterFrIso constant.
+                ParameterFr = AddPair( AccuracyAnalysis.ParameterFrIso, false, false );
+
+                ParameterFrT = AddPair( AccuracyAnalysis.ParameterFrT, false, false );
+            }
         }
         
         /// <summary>
@@ -148,31 +172,38 @@
 
             Set( ParameterFBetaT, results.ParameterFBetaT, helixResults.ParameterFBetaT );
 
-            // The radial block feeds four rows. They are loaded in a different order from their
-            // order on the tab, and each Set call addresses its control by name.
-            ISO1328RadialDeviations radialResults = gearData.AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
-
-            Set( ParameterFrT, results.ParameterFrT, radialResults.ParameterFrT );
-            
-            Set( ParameterFdoubleDashi, results.ParameterFdoubleDashi, radialResults.ParameterFdoubleDashi );
-
-            Set( Parameter_fDoubledashi, results.Parameter_fDoubledashi, radialResults.Parameter_fDoubledashi );
-
-            Set( ParameterFr, results.ParameterFr, radialResults.ParameterFr );
+            if( HasRadialRows )
+            {
+                // The radial block feeds four rows. They are loaded in a different order from their
+                // order on the tab, and each Set call addresses its control by name.
+                ISO1328RadialDeviations radialResults = gearData.AccuracyAnalysisResults.Iso.ISO1328RadialDeviations;
+
+                Set( ParameterFrT, results.ParameterFrT, radialResults.ParameterFrT );
+
+                Set( ParameterFdoubleDashi, results.ParameterFdoubleDashi, radialResults.ParameterFdoubleDashi );
+
+                Set( Parameter_fDoubledashi, results.Parameter_fDoubledashi, radialResults.Parameter_fDoubledashi );
+
+                Set( ParameterFr, results.ParameterFr, radialResults.ParameterFr );
+            }
         }
 
         /// <summary>
         /// Calls base first, then shows ParameterFdoubleDashi and Parameter_fDoubledashi only when
-        /// _mode equals GearEditMode.Full. Hidden rows are still loaded and saved.
+        /// _mode equals GearEditMode.Full. Hidden rows are still loaded and saved. A tab without
+        /// the radial rows has neither of the two, so the mode changes nothing here.
         /// </summary>
         internal override void UpdateAvailability()
         {
             base.UpdateAvailability();
 
-            bool enable = _mode == GearEditMode.Full;
-
-            ParameterFdoubleDashi.IsVisible = enable;
-            Parameter_fDoubledashi.IsVisible = enable;
+            if( HasRadialRows )
+            {
+                bool enable = _mode == GearEditMode.Full;
+
+                ParameterFdoubleDashi.IsVisible = enable;
+                Parameter_fDoubledashi.IsVisible = enable;
+            }
         }
         
         /// <summary>
@@ -210,13 +241,18 @@
 
             UpdateParameter( ParameterFBetaT, results.ParameterFBetaT );
             
-            UpdateParameter( ParameterFrT, results.ParameterFrT );
-
-            UpdateParameter( ParameterFdoubleDashi, results.ParameterFdoubleDashi );
-
-            UpdateParameter( Parameter_fDoubledashi, results.Parameter_fDoubledashi );
-
-            UpdateParameter( ParameterFr, results.ParameterFr );
+            // Without the radial rows there is nothing to read from, and the stored radial
+            // parameters keep their values.
+            if( HasRadialRows )
+            {
+                UpdateParameter( ParameterFrT, results.ParameterFrT );
+
+                UpdateParameter( ParameterFdoubleDashi, results.ParameterFdoubleDashi );
+
+                UpdateParameter( Parameter_fDoubledashi, results.Parameter_fDoubledashi );
+
+                UpdateParameter( ParameterFr, results.ParameterFr );
+            }
         }
     }
 }
